Code that holds a DataCenter has no way to tell how far start-up has come. It is handed out while its own constructor is still running, so members made further down are null, and FacebookReward stays null until OnInitializerDone. Anything arriving early must test for null or rely on being called at the right moment.

Let callers ask which part of start-up has been completed, and hand over work to run once a given part is done, or at once if it already is. They should be able to withdraw that work. Today's start-up calls and their order must stay unchanged.

DataCenter comes to life in steps, and today those steps exist only in comments. The constructor makes models and views, BeforeSharedLogicInited lets the location view and the map view subscribe, AfterSharedLogicInited starts the models that need the player's state, and OnInitializerDone finishes with chat, the tutorial and the Facebook reward. The class summary spells out who calls what and when. None of that knowledge is available to code holding the object, because no member says which of these steps has happened.

The gap starts in the constructor. The last two views, GlobalMapView and ClanGlobalMapView, both receive `this`, so while GlobalMapView is being built, ClanGlobalMapView on that same object is still null. The comment above the models admits as much: they are created in the order in which their constructors read each other. A class that needs a sibling made after it has nothing to wait on, so the only remedy is to reshuffle the constructor, and a cycle between two classes cannot be solved that way at all.

The other end has the same problem. FacebookReward is a plain property with a private setter, and it is assigned in the final statement of OnInitializerDone. Before that it returns null, and nothing on the property warns of it. Chat is subtler: the object exists early, but its Init receives the session id only in OnInitializerDone, so a reader who finds Chat non-null learns nothing about whether it is usable.

I know that map items subscribe to PlayerModel and MapModel through this object, and that the initialization tasks call the two shared-logic methods. So the object is shared widely and its timing matters to many classes, while those callers must keep compiling and behaving as they do. That pushes me towards something purely additive: existing members keep their names and types, and the three start-up methods keep their signatures and the order of their calls.

I want an explicit stage. DataCenterStage has five values: Constructing, Created, AwaitingState, StateReady and Running. Constructing comes first, so it is the default value and the Stage property is right from the first moment without being set. Each later value is entered when its step has finished, not when it begins. StateReady therefore means that InboxModel.Init, the last start in AfterSharedLogicInited, has returned, and Running means that FacebookReward is assigned. A stage entered at the top of a method would promise things that are not yet true.

A property alone would leave every early caller polling, so WhenReached goes with it. It takes a stage and an action, runs the action immediately if the stage is already behind us, and keeps it otherwise. I considered one event per step instead. An event serves those who subscribe in time, but a late subscriber hears nothing and has to check a flag as well, which is the very mistake I want to make impossible. One method that covers both early and late callers is harder to misuse.

I also considered having the models register their own starts, which would empty the bodies of the start-up methods. I leave that alone. The order in AfterSharedLogicInited is BuffModel, BattleReportsManager, Missions, InboxModel, and I have no evidence that another order is safe. Explicit calls in a visible sequence are the better record of it. The new mechanism is for work that comes from outside that sequence, and it runs only after the sequence is complete.

Take a model whose constructor wants to read ClanGlobalMapView. Under the present code it reads null. With the stage in place it calls WhenReached with Created while Stage is Constructing; the comparison fails, the action is stored, and it runs once the last view is made. One caution follows: this still happens inside the DataCenter constructor, so whoever called `new` does not have the reference yet. Every property made in the constructor is set by then, which is what the action needs, but it should use the reference it was given and not look the object up elsewhere.

Take next a window that wants FacebookReward. If it asks for Running while Stage is StateReady, the action waits and then sees the assigned object at the end of OnInitializerDone. If it asks after start-up, Stage is Running, the comparison holds, and the action runs before WhenReached returns. Today the first window gets null and the second gets the object, and neither can tell in advance which case it is in.

Withdrawal needs care because a short-lived object may go away before its stage arrives, and a stored delegate would keep it alive and call it later. CancelWhenReached removes what is still waiting for the given stage with the given action. Delegates compare by target and method, so a method group can be passed again, while a lambda has to be kept in a field to be withdrawn. If the action has already run, nothing matches and the call does nothing.

Running the actions must tolerate actions that touch the list. Looping over it with foreach would throw as soon as one of them registered or cancelled another. So EnterStage looks up the first due entry, removes it, runs it and looks again. An action can then cancel one that is due after it, and one that registers for the stage just entered runs on the spot, ahead of those still waiting. Otherwise due actions go in the order of registration. If one throws, the exception leaves the start-up method much as a failing model's would, and the remaining entries stay in the list; they get another chance only if a later stage is entered.

The stage only moves forward. If a start-up method is called a second time, its body runs as it does now, but EnterStage returns early because the stage is not later than the current one. If a step is skipped, entering a later stage also releases what waited for the earlier one, since the lookup takes every entry at or below the current stage. I do not throw on an unexpected order: today nothing forbids it, and some test set-up may start only part of the object. Rejecting that would be a separate decision.

Two small choices concern the code itself. The waiting entries are instances of a small private class, because the lookup signals the end with null and that needs a reference type. The delegate type is written as System.Action, so that no System import is brought in beside the wide data namespaces this class already uses, where a short name could probably clash. The list is a field initializer, so it exists before the first model receives `this`.

Tests should pin down that Stage goes through Created, AwaitingState, StateReady and Running as the constructor and the three methods finish. An action for Running registered early should run exactly once and find FacebookReward set, and one registered afterwards should run before WhenReached returns. A withdrawn action should never run. Another case should have one action register a second for the same stage, and another skip BeforeSharedLogicInited and check that work waiting for AwaitingState still runs when StateReady is entered. Whether existing classes should drop their null checks in favour of this still has to be checked case by case, and none of them has to change now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elravan.Server;
 using Elravan.Social;
 using Rambo.Chat;
@@ -16,15 +17,41 @@
 namespace Rambo
 {
     /// <summary>
+    /// How far the start of a DataCenter has come. The members stand in the order they are
+    /// reached, and are compared by it.
+    /// </summary>
+    public enum DataCenterStage
+    {
+        /// <summary>The constructor runs: what it makes further down is still null.</summary>
+        Constructing,
+
+        /// <summary>Every model and view of the constructor is made.</summary>
+        Created,
+
+        /// <summary>The location view and the map view are ready for the state to arrive.</summary>
+        AwaitingState,
+
+        /// <summary>The logic holds the state, and the models that read it at once have started.</summary>
+        StateReady,
+
+        /// <summary>The base is shown; the chat, the tutorial and the Facebook reward have started.</summary>
+        Running
+    }
+
+    /// <summary>
     /// Holds the client models and map views built over the shared logic. Created by
     /// InitDataCenterTask; InitWorldTask brackets the logic's Init with BeforeSharedLogicInited and
-    /// AfterSharedLogicInited, and GameStateManager calls OnInitializerDone last.
+    /// AfterSharedLogicInited, and GameStateManager calls OnInitializerDone last. Stage tells which
+    /// of these steps is done, and WhenReached runs work that has to wait for one.
     /// </summary>
     public class DataCenter
     {
         private readonly ISharedLogic _logic;
         private readonly GuiManager _guiManager;
 
+        // Made ahead of the constructor's body: the models may register as they are made.
+        private readonly List<StageAction> _stageActions = new List<StageAction>();
+
         public DataCenter(ISharedLogic logic, GuiManager guiManager)
         {
             _logic = logic;
@@ -32,6 +59,7 @@
 
             // Models first, in the order their constructors read each other: the views below read
             // the models, and RestrictionManager reads the player, map and world map models.
+            // One that needs something made after it waits for DataCenterStage.Created.
             ResearchModel = new ResearchModel(_logic);
             BuffModel = new BuffModel(_logic);
             Missions = new MissionsModel(_logic);
@@ -58,6 +86,8 @@
             MapView = new MapView(this, _guiManager, _logic.MapTicks);
             GlobalMapView = new GlobalMapView(this, _guiManager, _logic.GlobalTicks);
             ClanGlobalMapView = new ClanGlobalMapView(_logic, this, _guiManager);
+
+            EnterStage(DataCenterStage.Created);
         }
 
         public DefData Defs
@@ -69,6 +99,11 @@
         {
             get { return _logic.Data; }
         }
+
+        /// <summary>
+        /// The last stage that is complete; it only moves forward.
+        /// </summary>
+        public DataCenterStage Stage { get; private set; }
 
         public MapModel MapModel { get; private set; }
         public PlayerModel PlayerModel { get; private set; }
@@ -87,6 +122,10 @@
         public TournamentModel Tournament { get; private set; }
         public TutorialModel Tutorial { get; private set; }
         public ChatModel Chat { get; private set; }
+
+        /// <summary>
+        /// Null until OnInitializerDone makes it; it is there from DataCenterStage.Running on.
+        /// </summary>
         public FacebookReward FacebookReward { get; private set; }
 
         public LocationView LocationView { get; private set; }
@@ -103,6 +142,7 @@
         {
             LocationView.Init(this, _guiManager);
             MapView.Init();
+            EnterStage(DataCenterStage.AwaitingState);
         }
 
         /// <summary>
@@ -115,6 +155,7 @@
             BattleReportsManager.Init();
             Missions.Start();
             InboxModel.Init();
+            EnterStage(DataCenterStage.StateReady);
         }
 
         /// <summary>
@@ -131,6 +172,60 @@
             Tutorial.Init();
             // The reward for the first Facebook login; SocialManager drops its handler on reload.
             FacebookReward = new FacebookReward(_logic, SocialManager.Instance);
+            EnterStage(DataCenterStage.Running);
+        }
+
+        /// <summary>
+        /// Runs the action once the stage is complete: at once if it already is, otherwise at the
+        /// end of the step that completes it, in the order of registration.
+        /// </summary>
+        public void WhenReached(DataCenterStage stage, System.Action action)
+        {
+            if (Stage >= stage)
+            {
+                action();
+                return;
+            }
+
+            _stageActions.Add(new StageAction(stage, action));
+        }
+
+        /// <summary>
+        /// Withdraws an action that still waits for the stage; does nothing if it has run.
+        /// </summary>
+        public void CancelWhenReached(DataCenterStage stage, System.Action action)
+        {
+            _stageActions.RemoveAll(entry => entry.Stage == stage && entry.Run == action);
+        }
+
+        private void EnterStage(DataCenterStage stage)
+        {
+            if (stage <= Stage)
+            {
+                return;
+            }
+
+            Stage = stage;
+
+            // Each action leaves the list before it runs, so it may register or withdraw others.
+            StageAction due;
+            while ((due = _stageActions.Find(entry => entry.Stage <= Stage)) != null)
+            {
+                _stageActions.Remove(due);
+                due.Run();
+            }
+        }
+
+        private sealed class StageAction
+        {
+            public readonly DataCenterStage Stage;
+            public readonly System.Action Run;
+
+            public StageAction(DataCenterStage stage, System.Action run)
+            {
+                Stage = stage;
+                Run = run;
+            }
         }
     }
 }
